ScoringCounter should count a level change the same way whether it is stored through Update or only returned by Calculate. Today Update lowers the old level's tally even when nothing is counted there, so the tally can go negative and later hide an entry that really sits at that level; Calculate does not do this. Neither path should ever leave a negative tally. The worst-level ranking is also written out separately for each path and should have a single definition. Signatures, the ranking order, the NA fallback and results for correctly counted moves must stay as they are.

ScoringCounter keeps one tally per eScoringValue and reports the worst level that still has entries. Two methods move an entry between levels: Update stores the outcome through UpdateValue, and Calculate returns it as a float. They are meant to be the same operation with different endings, but they do not count in the same way, and each carries its own copy of the ranking.

The counting difference is in the first lines of each method. Update runs a bare decrement on the oldLevel tally and then increments newLevel. Calculate decrements only when the oldLevel tally is above zero. When the old level has a positive count the two agree exactly. When it has zero, Update leaves minus one behind and Calculate leaves zero, so identical transitions can give different tallies depending on which method a caller picks.

A negative tally matters because every ranking test asks whether a count is greater than zero. With a level at minus one, the next entry that arrives there only brings it back to zero, and the ranking treats that level as empty. The entry is present but invisible, and the counter falls through to a lower rank. For something whose purpose is to show the worst level present, that is the wrong direction to fail in.

This does not need a careless caller. Init registers one NA entry, while the class is described as combining many scoring levels. Take two sources that both start at NA. The first goes NA to Mid, so NA is 0 and Mid is 1. The second goes NA to Low, and Update takes NA to minus one. The first returns from Mid to NA, which lifts NA only to 0, and then the second goes Low to ERR. Update now finds NA at 0 and ERR at 1 and stores ERR, although one source is at NA and NA outranks ERR.

With the guarded move the same four calls end differently. The second call leaves NA at 0, the third raises it to 1, and after the fourth both NA and ERR hold 1, so NA is stored. The intermediate results, Mid, Mid and Low, are the same under both versions. That sequence is the clearest demonstration of the fault, because each oldLevel in it is truthful.

The second example is a move whose oldLevel is not counted at all. Start with High at 0 and Low at 1 and call Update with High and Low. At present High becomes minus one, Low becomes 2, and Low is stored. A following move from Low to High leaves High at 0 and Low at 1, so Low is stored again and the High entry is lost. With the guard, High stays at 0, then reaches 1, and High is stored.

I want the guard in one private helper, MoveEntry, that both methods call, instead of pasting Calculate's condition into Update. Pasting would fix today's symptom, but it would leave two copies of the rule whose drifting apart is the cause here. With a helper, the sentence that Calculate makes the same move as Update becomes true by construction, and a later change to the counting rule cannot reach one method and miss the other.

The ranking deserves the same treatment, and the class already has the right home for it. GetScoringValue is documented as applying the same precedence as Update without touching the tallies, with NA as the fallback. Update can pass its result, cast to float, to UpdateValue, and Calculate can return it with the same cast. I considered a table of levels in rank order that all three would loop over, but once only one method ranks, a table adds a concept without removing any more duplication.

The results for well-counted moves follow directly. The ladders in Update and Calculate both test High, Mid, Low, NA and ERR in that order and end at NA, which is the order GetScoringValue is to document as its own. Update still calls UpdateValue once per move and still returns true. The formatter for this counter casts fCurrentValue to eScoringValue and passes it to GetScoringStr, so it keeps receiving the same kind of value; only a level that used to be masked can now appear.

A move from a level to itself is worth checking. If the level has a positive count, the decrement and increment cancel in both versions. If it has zero, Update currently ends at zero, while the guarded move ends at 1. I think that is correct: the caller says an entry is at that level, and it was not yet counted. Repeating the call does not inflate anything, because from then on the count is positive and the two steps cancel again.

The guard is not a full cure for wrong input, and the comment on Update should not pretend otherwise. If a caller names High for an entry that is really at Mid, the Mid tally keeps that entry while the new level gains one, and nothing here can tell. So oldLevel should still name the level the entry held. Likewise, two sources starting at NA with only one registered can still undercount NA; the guard merely stops that shortfall from turning into a negative number that outlives the move.

There is one behaviour I am giving up knowingly. A negative tally works as a debt, so if two moves of the same entry arrived in reverse order, the present Update would settle to the right totals afterwards. The guarded version would not: it would keep an extra entry at the level that was lowered too early. Calculate already has this property, and callers probably report moves in order, but that ordering should be confirmed before relying on it. I still prefer over-reporting a level to hiding one.

Several comments have to move with the code. The note on the tally dictionary names Update and Calculate as places that read through the indexer, and those reads are going to sit in MoveEntry and GetScoringValue. Update's summary says the decrement is unchecked, and Calculate's presents the check as its own peculiarity; both become false. The warning that running both methods for one transition counts it twice stays valid, since each call still raises the new level.

Tests should pin the NA and ERR sequence with its stored value after every call, and the uncounted High move followed by a real arrival at High. A paired test should feed the same moves to two counters, one through Update and one through Calculate, and compare the stored float with the returned one at each step, including a self-move from an empty level. An ordinary case such as High at 1 and Low at 2, moving High to Low, should still give Low, which guards the results that are not meant to change.

@@ -4,6 +4,7 @@
  * NA, ERR. Init builds the paint style and a stress descriptor with both thresholds disabled, sets
  * the value and registers one NA entry. Update moves one entry between levels and stores the
  * result through UpdateValue, while Calculate makes the same move and only returns the result.
+ * Both take the ranking from GetScoringValue, and neither lowers a tally below zero.
  * SeverityLevel reads the stored value back and maps it to a severity.
  */
 #region Namespaces
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Count of entries at each eScoringValue. The constructor sets every enum member to zero,
-        /// so the indexer reads in Update, Calculate and GetScoringValue find a key for any defined
-        /// level.
+        /// so the indexer reads in MoveEntry and GetScoringValue find a key for any defined level.
+        /// Entries move only through MoveEntry, which keeps every count at zero or above.
         /// </summary>
         private readonly Dictionary<eScoringValue, int> __dScoringStatues;
         /// <summary>
@@ -141,115 +142,77 @@
 
         /// <summary>
         /// Moves one entry from oldLevel to newLevel and stores the worst level still counted; with
-        /// no entries at all it stores NA. oldLevel is decremented without a check, so it must name
-        /// a level the entry really held. Example: with High at 1 and Low at 2, Update(c, High,
-        /// Low) leaves Low at 3 and stores Low. The method always returns true.
+        /// no entries at all it stores NA. oldLevel should name the level the entry really held; when
+        /// nothing is counted there, that count stays at zero. Example: with High at 1 and Low at 2,
+        /// Update(c, High, Low) leaves Low at 3 and stores Low. The method always returns true.
         /// </summary>
         public bool Update(PerfCounter perfCounter, eScoringValue oldLevel, eScoringValue newLevel)
         {
-            __dScoringStatues[oldLevel]--;
+            MoveEntry(oldLevel, newLevel);
+            UpdateValue((float)GetScoringValue());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks the tallies High, Mid, Low, NA, ERR without changing them and returns the first
+        /// level with a positive count, or NA when every count is zero. Update and Calculate both
+        /// take their result from here, so the ranking is defined only once.
+        /// </summary>
+        public eScoringValue GetScoringValue()
+        {
+            if (__dScoringStatues[eScoringValue.High] > 0)
+            {
+                return eScoringValue.High;
+            }
+
+            if (__dScoringStatues[eScoringValue.Mid] > 0)
+            {
+                return eScoringValue.Mid;
+            }
+
+            if (__dScoringStatues[eScoringValue.Low] > 0)
+            {
+                return eScoringValue.Low;
+            }
+
+            if (__dScoringStatues[eScoringValue.NA] > 0)
+            {
+                return eScoringValue.NA;
+            }
+
+            if (__dScoringStatues[eScoringValue.ERR] > 0)
+            {
+                return eScoringValue.ERR;
+            }
+
+            return eScoringValue.NA;
+        }
+
+        /// <summary>
+        /// Makes the same move as Update with the same precedence, but returns the result instead of
+        /// storing it. The tallies still change, so running both Update and Calculate for one
+        /// transition counts it twice.
+        /// </summary>
+        public float Calculate(PerfCounter perfCounter, eScoringValue oldLevel, eScoringValue newLevel)
+        {
+            MoveEntry(oldLevel, newLevel);
+            return (float)GetScoringValue();
+        }
+
+        /// <summary>
+        /// Moves one entry between the tallies for Update and Calculate. The old count is lowered
+        /// only while it is above zero: a negative count would cancel out the next entry to reach
+        /// that level and hide it from GetScoringValue. The new count is always raised.
+        /// </summary>
+        private void MoveEntry(eScoringValue oldLevel, eScoringValue newLevel)
+        {
+            if (__dScoringStatues[oldLevel] > 0)
+            {
+                __dScoringStatues[oldLevel]--;
+            }
+
             __dScoringStatues[newLevel]++;
-
-            if (__dScoringStatues[eScoringValue.High] > 0)
-            {
-                UpdateValue((float)eScoringValue.High);
-            }
-            else if (__dScoringStatues[eScoringValue.Mid] > 0)
-            {
-                UpdateValue((float)eScoringValue.Mid);
-            }
-            else if (__dScoringStatues[eScoringValue.Low] > 0)
-            {
-                UpdateValue((float) eScoringValue.Low);
-            }
-            else if (__dScoringStatues[eScoringValue.NA] > 0)
-            {
-                UpdateValue((float)eScoringValue.NA);
-            }
-            else if (__dScoringStatues[eScoringValue.ERR] > 0)
-            {
-                UpdateValue((float)eScoringValue.ERR);
-            }
-            else
-            {
-                UpdateValue((float)eScoringValue.NA);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the same precedence as Update to the tallies without changing them, and falls
-        /// back to NA when every count is zero.
-        /// </summary>
-        public eScoringValue GetScoringValue()
-        {
-            if (__dScoringStatues[eScoringValue.High] > 0)
-            {
-                return eScoringValue.High;
-            }
-
-            if (__dScoringStatues[eScoringValue.Mid] > 0)
-            {
-                return eScoringValue.Mid;
-            }
-
-            if (__dScoringStatues[eScoringValue.Low] > 0)
-            {
-                return eScoringValue.Low;
-            }
-
-            if (__dScoringStatues[eScoringValue.NA] > 0)
-            {
-                return eScoringValue.NA;
-            }
-
-            if (__dScoringStatues[eScoringValue.ERR] > 0)
-            {
-                return eScoringValue.ERR;
-            }
-
-            return eScoringValue.NA;
-        }
-
-        /// <summary>
-        /// Makes the same move as Update with the same precedence, but lowers the old count only
-        /// while it is above zero and returns the result instead of storing it. The tallies still
-        /// change, so running both Update and Calculate for one transition counts it twice.
-        /// </summary>
-        public float Calculate(PerfCounter perfCounter, eScoringValue oldLevel, eScoringValue newLevel)
-        {
-            if (__dScoringStatues[oldLevel] > 0)
-            {
-                __dScoringStatues[oldLevel]--;
-            }
-
-            __dScoringStatues[newLevel]++;
-            if (__dScoringStatues[eScoringValue.High] > 0)
-            {
-                return (float)eScoringValue.High;
-            }
-            if (__dScoringStatues[eScoringValue.Mid] > 0)
-            {
-                return (float)eScoringValue.Mid;
-            }
-
-            if (__dScoringStatues[eScoringValue.Low] > 0)
-            {
-                return (float)eScoringValue.Low;
-            }
-
-            if (__dScoringStatues[eScoringValue.NA] > 0)
-            {
-                return (float)eScoringValue.NA;
-            }
-
-            if (__dScoringStatues[eScoringValue.ERR] > 0)
-            {
-                return (float)eScoringValue.ERR;
-            }
-            
-            return (float)eScoringValue.NA;
         }
 
         /// <summary>
